The SendMessage block for SpriteRenderer repeats itself more than its small job warrants. The socket names methodName, value and options are each typed twice, once for the input and once for the output. The Error trigger name is also typed twice, once where it is registered and once where it is fired. A slip in either copy would compile and only show up in a graph. The In method also mixes the call with output bookkeeping under a clumsy local name. Give each name a single source and make In read as its main steps, with labels, triggers, messages and results unchanged.

The block exposes three inputs that are mirrored by three outputs, and the only thing tying each pair together for the person using the graph is the Name given in the Parameter attributes. Today methodName, value and options are each spelled out as a literal on both the In and the Out field. Nothing checks that the two spellings agree, so a typo in one of them would compile and leave a block whose output no longer appears to belong to its input.

The same weakness exists for the error path. OnInitializeDefaultData registers "Error" as an output trigger, and In fires "Error" when the renderer is missing. These two strings have to match for the failure branch to lead anywhere, yet they sit in different methods. Since triggers are looked up by string, a mismatch would probably surface only when the error branch runs, which is the worst moment to learn about it.

I want one definition for each of these four strings. Private string constants fit, because C# accepts constants as attribute arguments and the attributes on a class's own fields can reach its private members. A static readonly field would not work there, and nameof would not help, since the fields are called methodNameIn and methodNameOut while the label is plain methodName. I leave "Exit" and "Error Message" as literals: each is written once in the code I am touching, so a constant would add a name without removing a repetition.

The other awkward part is In itself. After the call, it has three assignments that carry inputs to outputs, then the result assignment, then the trigger, all hanging off a local called SpriteRendererInInstance. Moving the three assignments into a private method named for what it does, and calling the local spriteRenderer, lets In read as check, send, copy, store, fire. The public fields keep their names, including SpriteRendererIn, because saved graphs and the editor probably bind to them.

There is a tempting simplification I deliberately avoid. The inputs are read once as arguments to SendMessage and again when the outputs are filled, so it looks natural to read each into a local and use it twice. That would change results. SendMessage runs the receivers before it returns, and a receiver might write to the variable behind one of the inputs. Today the output then gets the new value, and it must go on doing so. I keep the second read in the new method and put a comment on it, so that nobody merges the two reads later by accident.

Take methodName "Flash", value 3 and options DontRequireReceiver on a live renderer. The present lines call SendMessage with those three, then set the outputs to "Flash", 3 and DontRequireReceiver, set result to the renderer and fire the parameterless trigger. The new lines do the same in the same order. If a receiver sets the value variable to 5 while handling the message, valueOut ends up as 5 under both, although 3 was sent. With locals captured before the call it would have been 3.

With no renderer, the present lines set the error text to "SpriteRenderer Instance is NULL", fire "Error" and return before the call. The new lines write the same text and fire the same string through the constant, so no output is touched either way. An empty options input also behaves as before: the cast to SendMessageOptions stays inside the SendMessage argument list, so it still throws before the copying starts, and the existing comment about that remains true.

The new members should stay invisible to the tool. The constants and the copying method are private, and the method carries no EntryTrigger attribute, so the block should offer no extra socket or entry point. I am inferring that from how the public fields and the attribute on In are used here, and it is worth opening the block in the editor once to confirm it.

A test should pin down the labels as well as the flow. Reading the Parameter attributes by reflection and checking that each pair is still named methodName, value and options guards what graph authors see. For the flow, I would cover a missing renderer, which must leave the three outputs and result alone, and a receiver that changes the value variable during the call, which must be reflected in the value output. That last case is the one most likely to break if someone tidies this code further.

@@ -31,46 +31,60 @@
 ")]
 	[Obsolete]
 	public class SpriteRendererSendMessageDo : LogicBlock {
+
+		// Each label is shared by an input and its matching output, so the pair cannot drift apart.
+		private const string MethodNameLabel = "methodName";
+		private const string ValueLabel = "value";
+		private const string OptionsLabel = "options";
+		// Registered in OnInitializeDefaultData and fired by In; both must use the same name.
+		private const string ErrorTriggerName = "Error";
 		
 		public Variable SpriteRendererIn;
 		[Parameter(VariableType.Out, typeof(string), Name="Error Message")]
 		public Variable errorMessage;
-		[Parameter(VariableType.In, typeof(string), Name="methodName")]
+		[Parameter(VariableType.In, typeof(string), Name=MethodNameLabel)]
 		public Variable methodNameIn;
-		[Parameter(VariableType.Out, typeof(string), Name="methodName")]
+		[Parameter(VariableType.Out, typeof(string), Name=MethodNameLabel)]
 		public Variable methodNameOut;
-		[Parameter(VariableType.In, typeof(object), Name="value")]
+		[Parameter(VariableType.In, typeof(object), Name=ValueLabel)]
 		public Variable valueIn;
-		[Parameter(VariableType.Out, typeof(object), Name="value")]
+		[Parameter(VariableType.Out, typeof(object), Name=ValueLabel)]
 		public Variable valueOut;
-		[Parameter(VariableType.In, typeof(SendMessageOptions), Name="options")]
+		[Parameter(VariableType.In, typeof(SendMessageOptions), Name=OptionsLabel)]
 		public Variable optionsIn;
-		[Parameter(VariableType.Out, typeof(SendMessageOptions), Name="options")]
+		[Parameter(VariableType.Out, typeof(SendMessageOptions), Name=OptionsLabel)]
 		public Variable optionsOut;
 		public Variable result;
 		
 		public override void OnInitializeDefaultData() {
 			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
+			RegisterOutputTrigger(ErrorTriggerName);
 		}
 
 		[EntryTrigger]
 		public void In () {
-			var SpriteRendererInInstance = SpriteRendererIn.Value as SpriteRenderer;
-			if (SpriteRendererInInstance == null) {
+			var spriteRenderer = SpriteRendererIn.Value as SpriteRenderer;
+			if (spriteRenderer == null) {
 				errorMessage.Value = "SpriteRenderer Instance is NULL";
-				ActivateTrigger("Error");
+				ActivateTrigger(ErrorTriggerName);
 				return;
 			}
 			// Unlike BroadcastMessage, SendMessage reaches only the MonoBehaviours on this
 			// renderer's own GameObject, not its children. An empty options input makes the
 			// unboxing cast throw before any output is written.
-			SpriteRendererInInstance.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			spriteRenderer.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			CopyInputsToOutputs();
+			result.Value = spriteRenderer;
+			ActivateTrigger();
+		}
+
+		// Called after the message is sent. The inputs are read again on purpose: a receiver may
+		// have changed the variable behind one of them, and the output then carries the new value
+		// rather than the one that was passed to SendMessage.
+		private void CopyInputsToOutputs() {
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
-			result.Value = SpriteRendererInInstance;
-			ActivateTrigger();
 
 		}
 
